Derived controllers can only store one config item at a time, and settings reload after each one. Saving several related values therefore costs one reload per key, and the application briefly runs on a half-applied set. We want a way to store a group of config items in one call, with a single reload once they are written. The reply should say which keys were newly created and which were overwritten. If a write fails partway, the error should still surface, but settings must reload to match what was stored. An empty group should reload nothing. Storing a single item must behave exactly as it does now.

Update is the only write path for config items here, and it handles exactly one key. It looks the row up, inserts or overwrites it, calls settingsService.Reload and returns a result. That suits a single switch on an admin page. It is awkward for a form that saves several values together, because the derived controller has to call Update in a loop and gets a reload with every pass.

The cost of that loop is more than repeated work. The header comment says the reload exists so that a stored value takes effect straight away, which means each intermediate reload publishes a partial set. If two values only make sense together, there is a moment when the first is live and the second is still the old one. The caller also ends up with one IActionResult per key and has to invent its own combined response.

Take a concrete case. The store has a row with Id 7, key "Theme" and value "light", and no row for "PageSize". A caller wants "Theme" set to "dark" and "PageSize" set to "50". Today that is two Update calls. The first overwrites row 7, reloads and returns OkAt with Key "Theme" and Value "dark". The second inserts a row, reloads and returns CreatedAt for "PageSize". That makes two reloads, and after the first one "dark" is live without the new page size.

With a group call, the same input writes both rows, reloads once and returns one result, with "PageSize" under Created and "Theme" under Updated. I name the method UpdateAll and give it NonAction like Update, so MVC does not route it and the derived controller keeps control of its own route and access rules.

The lookup and the two kinds of write should not exist twice, so I move them into a private StoreItem that never reloads. Its callers decide when a reload is due. An optional parameter on Update to suppress the reload would be smaller, but every caller would then have to remember the final Reload, and the per-key results would still need merging. It would also change the signature of a public method that derived controllers probably call.

StoreItem has to return more than a flag. Update answers an overwrite with entry.Key, which is the key as stored, and that could differ in casing from the argument if the database compares keys without regard to case. Returning the found or inserted ConfigItem together with a Created boolean lets Update build both of its responses from the same values as before. The order inside Update also stays the same: write, then reload, then respond. The overwrite still builds a new ConfigItem with the found Id and still goes through Throw, so a failed update surfaces the same way.

For the parameter I choose IReadOnlyDictionary of string to string. A plain sequence of pairs would allow the same key twice, and then one key could land in both the Created and the Updated list, with the outcome depending on order. A dictionary rules out exact duplicates before the method runs. Two keys that differ only in casing could still hit the same row under a case-insensitive comparison. That case already exists for two separate Update calls, and I leave it alone.

Partial failure is the case that needs the most care. Nothing in the repository calls used here indicates a transaction spanning several writes, so I assume each one stands by itself. If the second of three writes throws, the first row is already stored. Reloading only on success would leave the running settings behind the stored ones until something else triggered a reload. The looped version does not have that gap, because it reloads after each success. I therefore put the reload in a finally block, conditional on at least one item having been stored, and let the exception continue to the caller. If the reload itself throws there, its exception replaces the write error, which I accept.

The same condition covers the empty group. With no items, both lists are empty, their combined count is 0, and no reload happens. The caller still gets a normal result with two empty lists, which is easier for a form handler than a special case. A first write that fails also leaves the count at 0, so there is no reload when nothing is known to have been stored.

The group response is always OkAt, even when every key is new. CreatedAt points at one key, and a group has no single key to point at. The two lists carry the keys exactly as the caller passed them, so they can be matched against the submitted form directly. I leave the values out, since the caller has just supplied them. The cancellation token goes to every repository call, so cancelling midway behaves like any other failure: what was stored is reloaded and the cancellation propagates.

One limit is worth being honest about. UpdateAll performs no reload between its own writes, but a reload triggered by another request at that moment could still pick up a partial group. Preventing that would need a transaction or a lock, which goes beyond this need. The header comment should mention the single reload, and the summary on Update should point to the group method, because someone about to write a loop will read it there.

Tests should use a fake repository and count reloads. The example above should give one reload, "PageSize" in Created, "Theme" in Updated, and row 7 keeping its Id. An empty dictionary should give no reload. A repository that throws on the second write should give one reload and the original exception, and one that throws on the first write should give none. Two more tests should pin Update itself: a missing key still gives the created response and an existing key still gives Key and Value, each with exactly one reload.

@@ -3,7 +3,8 @@
  * demand, and answers liveness and readiness probes. Get maps BusinessSetting, plus the public
  * keys from AuthSetting and BillingSetting, into a SettingsModel. It adds a host and process
  * diagnostics dump only when SettingBase.IsDev is true. Update calls settingsService.Reload after
- * each add or update, so a stored value takes effect straight away. Ready treats any repository
+ * each add or update, so a stored value takes effect straight away. UpdateAll stores several items
+ * and calls settingsService.Reload once after the last of them. Ready treats any repository
  * failure as not ready.
  */
 using galneTra.Platform.Standard.Constructs.API;
@@ -97,33 +98,57 @@
 
 		/// <summary>
 		/// NonAction keeps MVC from routing this method, so a derived controller must call it from
-		/// its own action.
+		/// its own action. Settings are reloaded on every call, so use UpdateAll to store several
+		/// items with a single reload.
 		/// </summary>
 		[NonAction]
 		public async Task<IActionResult> Update(string key, string value,
 			CancellationToken token)
 		{
-			var entry = await repository.FirstOrDefaultAsync(e => e.Key == key, token);
+			var (entry, created) = await StoreItem(key, value, token);
 			// With no row for the key, the item is inserted and the response is Created, carrying
 			// the key.
-			if (entry == null)
-			{
-				entry = new ConfigItem { Key = key, Value = value };
-				await repository.AddAsync(entry, token);
+			if (created)
+			{
 				settingsService.Reload();
 				return this.CreatedAt(entry.Key, null);
 			};
-			// The replacement item reuses the found Id, so the existing row is overwritten rather
-			// than a second row being added for the key.
-			await repository.UpdateAsync(new ConfigItem()
-			{
-				Id = entry.Id, Key = key, Value = value
-			}, token).Throw();
 			settingsService.Reload();
 			return OkAt(new {
 				entry.Key, Value = value
 			});
 		}// Update
+
+
+		/// <summary>
+		/// Stores several items and reloads settings once at the end, instead of once per item.
+		/// The response lists the keys that were inserted and the keys that were overwritten.
+		/// Like Update, it is not routed, so a derived controller must call it from its own action.
+		/// </summary>
+		[NonAction]
+		public async Task<IActionResult> UpdateAll(IReadOnlyDictionary<string, string> items,
+			CancellationToken token)
+		{
+			var createdKeys = new List<string>();
+			var updatedKeys = new List<string>();
+			try
+			{
+				foreach (var (key, value) in items)
+				{
+					var (_, created) = await StoreItem(key, value, token);
+					(created ? createdKeys : updatedKeys).Add(key);
+				}
+			}
+			finally
+			{
+				// Items stored before a failure stay stored, so the reload must happen for them
+				// even when the exception goes on to the caller.
+				if (createdKeys.Count + updatedKeys.Count > 0) settingsService.Reload();
+			}
+			return OkAt(new {
+				Created = createdKeys, Updated = updatedKeys
+			});
+		}// UpdateAll
 
 
 		[HttpPost]
@@ -158,5 +183,27 @@
 				{ Status = HttpStatusCode.ServiceUnavailable };
 			}
 		}//Ready
+
+
+		// Inserts the item when its key has no row, and otherwise overwrites the row found. It
+		// never reloads settings, because the callers decide when a reload is due.
+		private async Task<(ConfigItem Entry, bool Created)> StoreItem(string key, string value,
+			CancellationToken token)
+		{
+			var entry = await repository.FirstOrDefaultAsync(e => e.Key == key, token);
+			if (entry == null)
+			{
+				entry = new ConfigItem { Key = key, Value = value };
+				await repository.AddAsync(entry, token);
+				return (entry, true);
+			}
+			// The replacement item reuses the found Id, so the existing row is overwritten rather
+			// than a second row being added for the key.
+			await repository.UpdateAsync(new ConfigItem()
+			{
+				Id = entry.Id, Key = key, Value = value
+			}, token).Throw();
+			return (entry, false);
+		}// StoreItem
 	}//class
 }//namespace
